Let callers of GetWltQuariMexByBillBackEntryData page from the end of the bill-back list. Today a screen that wants to open on the last page must first call once just to learn Total, work out the page number, then call again, and the list can change in between. A negative Page should count back from the end: -1 is the last page, -2 the one before, with nothing returned when it reaches past the first page. For such requests the returned table should carry the real page number in its extended properties under "PageNumber". Page values of zero and above must behave as now.

The paging here works forwards only. The row window ends at Page times PageSize, and its start is Page minus a constant, times PageSize, plus another constant. The caller therefore has to name a page counted from the front, and the last page cannot be named without knowing Total. Yet Total is something this very method produces, just before it fills in the window.

So a screen that wants the end of the list has to call once to get Total, divide by its page size, and call again. That runs the count query twice. It also leaves a gap between the two calls: if a row arrives in that gap, the page the caller worked out may no longer be the last one. The method already holds the count at the point where the window is built, so it is the natural place to settle which page is meant.

Negative values of Page are free to take this meaning. With Page = -1 and PageSize = 20 the present window ends at -20, and for ordinary page sizes no page that counts from the front ever ends below zero. No caller can be getting useful rows that way. Zero is different: a caller may pass 0 from an empty grid and expect an empty page, so I leave it exactly as it is and give meaning only to values below it.

I define the negative pages in terms of the forward ones: -1 is the same page as the highest forward page number that has rows. The alternative is to count PageSize rows back from the very end, so that the last page is always full. That would make page -1 overlap the page before it as the user knows it, and a grid that opens at the end and then steps back by ordinary page numbers would show some rows twice. Keeping one set of page boundaries avoids that.

Another way would be to reverse the ordering in the paging statement and read from the top. That needs a second statement text and has the same alignment problem whenever the last page is short. Turning the request into an ordinary page number needs neither. The statement and its argument array keep their shape, and only the number that feeds the start and end values changes.

Take Total = 45 and PageSize = 20. Today Page = -1 gives an end of -20. Under the new lines the page count is 45 / 20 = 2, plus one for the remainder of 5, so 3; the resolved page is 3 + 1 - 1 = 3, and the window ends at 60, with the same start that Page = 3 gives. With Total = 40 there is no remainder, the page count is 2, and -1 resolves to 2 with an end of 40. An extra empty page on an exact multiple is the classic slip here, and the remainder test prevents it.

Reaching too far back needs an answer as well. With 45 rows and pages of 20, Page = -4 resolves to 3 + 1 - 4 = 0, and -10 would resolve to -6. I hold everything below the first page at 0, so the window ends at row 0 and the table comes back empty. Returning the first page instead would be friendlier at first glance, but a caller stepping backwards would then never see that it has run out. Holding the value at 0 also keeps a very large negative Page from being multiplied by PageSize.

An empty list falls out of the same rule. With Total = 0 the page count is 0, so -1 resolves to 0 and the result has no rows. The paging query still runs in that case, so the caller gets whatever columns that query yields, just as it does for a forward page that holds nothing.

Counting pages divides by PageSize, which brings in a hazard the present arithmetic does not have, since it only multiplies. A negative Page with a PageSize of zero would throw a division error. I check for a PageSize of zero or less before dividing and resolve to page 0, which again ends the window at row 0. I also count with a quotient and a remainder instead of adding PageSize - 1 first, because that sum can overflow when someone passes a huge PageSize to get everything at once.

The caller also needs to know which page it received, if only to show a page number. It could derive that from Total, but then the rounding rule and the hold at 0 would live in two places. The signature is an override and ERPA8Top_98_5 derives from this class, so I do not want to change the parameter list or turn Page into a ref parameter. The extended properties of the DataTable can carry the number without touching the signature, the rows or the columns.

I attach "PageNumber" only when Page is negative. Some consumer probably serialises these tables somewhere, and extended properties can end up in the XML form of a DataTable, so a forward request should return a table without the extra entry. The key sits in a constant inside the class, while callers that hold only the base type can use the plain text of the name.

There is one path where no count is taken: when the settings query yields no rows, the method returns the empty table created at the start and leaves Total as the caller passed it. For a negative Page I put page number 0 on that table up front, so the caller can read the entry on every path. When the data queries do run, dt is replaced by the query result, and that table gets the resolved number instead. I leave the handling of Total on that path alone, since it is a separate question and callers may depend on it.

The comments have to follow the code. The one on the window speaks of Page times PageSize, which stops being true once a resolved page number takes its place, so it has to say pageNumber. The summary at the top, the remark about missing settings rows and the closing remark about dt each gain what a reader needs about negative pages. The two small helpers are private and static and take plain integers, so the rule can be read without the database code around it.

A test should pin the boundaries: 45 rows at 20 per page with -1, -3 and -4 giving pages 3, 1 and 0; 40 rows with -1 giving page 2; no rows with -1 giving page 0; and PageSize 0 with -1 returning without an exception. It should compare the rows for -1 with those for the matching forward page, and check that Page = 3 and Page = 0 return what they return today with no "PageNumber" entry. The path without settings rows deserves a case too, with the entry at 0 and Total untouched.

@@ -5,6 +5,10 @@
  * builds a filter by appending one fragment per matching row. The bill condition from BillCode,
  * the column list and that filter then feed a count query, which sets Total, and a paging query,
  * which gives the returned table.
+ *
+ * A negative Page counts back from the end of the list: -1 is the last page, -2 the one before
+ * it. The count query settles which page that is, so the caller needs no call of its own to
+ * learn Total first.
  */
 using System;
 using System.Data;
@@ -14,6 +18,17 @@
 {
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName
     {
+        // Key in the ExtendedProperties of the returned table. It is present only when the caller
+        // passed a negative Page, and holds the page number (an int) that the request came to.
+        private const string BillBackPageNumberKey = "PageNumber";
+
+        // Page picks the page to return:
+        //   above zero  counts from the front, so 1 is the first page;
+        //   zero        selects no rows;
+        //   below zero  counts from the end, so -1 is the last page and -2 the one before it.
+        // Pages counted from the end have the same boundaries as pages counted from the front, so
+        // the last page may be short. A negative Page that reaches back past the first page gives
+        // a table without rows and page number 0.
         public override DataTable GetWltQuariMexByBillBackEntryData(string BillCode, ref Int32 Total, int Page, int PageSize, string DBName)
         {
             DataTable dt = new DataTable();
@@ -24,6 +39,13 @@
             string strSum = "";
             string sumCol = "";
             int? timeout = default(int?);
+            // A caller that counts from the end can read the page number on every path, also when
+            // the data queries below are skipped and this empty table is what it gets.
+            if (Page < 0)
+            {
+                dt.ExtendedProperties[BillBackPageNumberKey] = 0;
+            }
+
             // The bill condition is added only on one outcome of this test, and single quotes in
             // BillCode are doubled so it can sit inside a quoted literal. When the branch is not
             // taken, strCondition stays empty and both later queries run with no bill condition.
@@ -48,7 +70,8 @@
             }
 
             // With no settings rows both data queries are skipped: the empty table created at the
-            // start is returned, and Total keeps whatever value the caller passed in.
+            // start is returned, and Total keeps whatever value the caller passed in. For a
+            // negative Page that table already carries page number 0.
             if (dtSum.Rows.Count > IntConstants.Get(76712))
             {
                 var firstRow = dtSum.Rows[IntConstants.Get(76716)];
@@ -122,17 +145,27 @@
                     timeout = null;
                     Total = pageDb.ExecuteSingle<Int32>(IntConstants.Get(76764), countSql, null, null, timeout, (CommandType)IntConstants.Get(76768));
 
+                    // Only now is the number of rows known, so a Page counted from the end can be
+                    // turned into an ordinary page number. Other values pass through unchanged.
+                    int pageNumber = ResolveBillBackPage(Page, PageSize, Total);
+
                     object[] pageArgs = new object[IntConstants.Get(76772)];
                     pageArgs[IntConstants.Get(76776)] = strCondition;
                     pageArgs[IntConstants.Get(76780)] = sumCol;
                     pageArgs[IntConstants.Get(76784)] = strSum;
-                    // The window ends at Page * PageSize, so Page=3 with PageSize=20 ends at row
-                    // 60. The start is Page minus a constant, times PageSize, plus a constant.
-                    pageArgs[IntConstants.Get(76788)] = (Page - IntConstants.Get(76792)) * PageSize + IntConstants.Get(76796);
-                    pageArgs[IntConstants.Get(76800)] = Page * PageSize;
+                    // The window ends at pageNumber * PageSize, so page 3 with PageSize=20 ends at
+                    // row 60. The start is pageNumber minus a constant, times PageSize, plus a
+                    // constant.
+                    pageArgs[IntConstants.Get(76788)] = (pageNumber - IntConstants.Get(76792)) * PageSize + IntConstants.Get(76796);
+                    pageArgs[IntConstants.Get(76800)] = pageNumber * PageSize;
                     strTemp2 = string.Format(StringResources.GetString(1309346), pageArgs);
                     timeout = null;
                     dt = DataTableQueryRunner.Query(pageDb, strTemp2, null, null, timeout, (CommandType)IntConstants.Get(76804));
+                    // The query gave a new table, so the page number has to be put on it again.
+                    if (Page < 0)
+                    {
+                        dt.ExtendedProperties[BillBackPageNumberKey] = pageNumber;
+                    }
                 }
                 finally
                 {
@@ -140,8 +173,39 @@
                 }
             }
             // dt holds the page result only when the settings table had rows; otherwise it is
-            // still the empty table from the start.
+            // still the empty table from the start. Either one carries the page number when Page
+            // is negative.
             return dt;
+        }
+
+        // Turns the Page a caller passed into a page number counted from the front. Zero and
+        // above come back as they are. With 45 rows and 20 per page, -1 gives 3, -3 gives 1, and
+        // -4 or anything lower gives 0, whose window ends at row 0.
+        private static int ResolveBillBackPage(int page, int pageSize, int total)
+        {
+            if (page >= 0)
+            {
+                return page;
+            }
+            // Without a usable page size there are no pages to count back through.
+            if (pageSize <= 0)
+            {
+                return 0;
+            }
+            int resolved = CountBillBackPages(total, pageSize) + 1 + page;
+            return resolved > 0 ? resolved : 0;
+        }
+
+        // Number of pages that hold at least one row; pageSize must be above zero. The remainder
+        // is tested separately because adding to total first could overflow for a huge pageSize.
+        private static int CountBillBackPages(int total, int pageSize)
+        {
+            int pages = total / pageSize;
+            if (total % pageSize != 0)
+            {
+                pages++;
+            }
+            return pages;
         }
     }
 }
